Every field of a switching point is implemented twice over: a public property that only forwards, and a private get/set pair that does the work. Each of those methods repeats the same lookup into the device's data array, with bare word offsets and a bare shift of 5, so the layout of a point has to be pieced together from scattered numbers. Simplify this class so that the layout is stated once and each field's encoding and decoding can be read together. The stored words, the values read back and the public properties must stay exactly as they are.

The class gives typed access to four fields, SwitchingPoint, Hysterese, OnDelay and OffDelay, all packed into the shared array eds4kDevice.Data. Each public property does nothing itself: its getter returns the result of a private Get method and its setter passes the value to a private Set method. The real work sits in eight private methods beneath the properties. Someone who wants to know what assigning Hysterese does reads a property, learns nothing, and has to go on to a second member.

That forwarding layer buys nothing. The private methods take no extra arguments, and the only thing they serve is the property directly above them. UpdateData already goes through the properties. The layer also puts the useful explanations in the wrong place: the worked examples for the encoding are attached to private setters, while the public members carry no description at all.

The second repetition matters more. The expression that finds a word, eds4kDevice.Data indexed by SpStartAddersses[spNr] plus an offset, is written out ten times across the eight methods. The offset is absent for the switching point, 1 for the hysteresis and 2 for the delays, and the 2 alone appears six times. The shift of 5 appears four times. A slip in any one of these would make a getter and its setter disagree about where or how a field is stored, and nothing in the code would point to it.

So I want two things: the layout of a point written down once, and each field's two directions side by side. For the layout I name the three word offsets and the shift as private constants next to SpStartAddersses, since that array is the other half of the same address calculation. For the access I add two small private helpers, ReadWord and WriteWord, which take an offset and are the only code that indexes Data.

With those in place each accessor is short enough to hold its own logic, and the Get and Set methods can go. I considered keeping them and only replacing the index expressions inside. That would fix the addressing but leave the pointless hop, and once the bodies shrink to a line or two the hop looks even odder. I also considered helpers that shift as well as address, but the delays are not shifted by 5, so there would be two levels of helper for just two fields. Keeping the shift visible in the accessor reads better.

Another tempting step is to resolve the start address in the constructor and store it. I leave that alone. The comment on SpStartAddersses says that an spNr outside the array throws IndexOutOfRangeException on first access, and resolving it early would move that exception into construction. ReadWord and WriteWord look up SpStartAddersses[spNr] on every call, so the comment stays true. The device class creates its two instances with 0 and 1, so it never meets that case, but there is no reason to shift the behaviour.

The arithmetic needs care, because the present code works in UInt16 steps and I want single int expressions. Today the switching point setter casts value plus LowerRawValue to UInt16, subtracts NoiseOptimisation, then shifts, with truncation after each step. The new setter computes the sum and difference as an int, shifts it, and casts once. Addition, subtraction and left shift all agree modulo 65536 whether truncation happens along the way or only at the end, so the stored word is identical.

The ordinary case shows it. With LowerRawValue 20 and NoiseOptimisation 4, assigning 100 today gives 120, then 116, then 3712 in the array. The new lines compute 116 as an int and 116 shifted by 5 is again 3712. Reading goes the other way: 3712 shifted right by 5 is 116, less 20 is 96, plus 4 is 100, under both the present and the new getter.

The wrapping case is the one to check. Take LowerRawValue 0, NoiseOptimisation 4 and an assigned value of 3. Today the subtraction wraps to 65535, and shifting left by 5 and truncating gives 65504. In the new setter the intermediate is -1, shifted it is -32, and the cast to UInt16 gives 65504 as well. Reading that word back yields 2047 plus 4, so 2051, in both. It is not a useful number, but it is the same one, and the comment about which adjusted values survive the round trip still holds.

Hysterese follows the same pattern, with twice NoiseOptimisation taken off before the shift and put back after it. With NoiseOptimisation 4, a value of 30 is stored as 22 shifted by 5, which is 704, and read back as 30. A value of 5 goes below zero: today it wraps to 65533 and ends up as 65440, and the new expression shifts -3 to -96 and casts to 65440. The present cast of the doubled calibration value to UInt16 drops out, because the final cast covers it.

One condition sits behind this equivalence: the casts must wrap rather than throw. The present comment says outright that the arithmetic wraps modulo 65536, which matches the C# default, so the project is probably built without overflow checking. With checking turned on, the present code would already throw on some of these inputs, and the new getters could differ in where they do so. A glance at the build settings is worthwhile, but I am not adding unchecked blocks for a case the comment rules out.

The delays share one word, so their setters have to read before they write. That stays: each new setter reads the word, masks off its own byte, merges the new one and writes the result. A word of 0x3400 with OnDelay set to 0x12 becomes 0x3412, and setting OffDelay to 0x56 after that gives 0x5612. The OffDelay getter no longer needs its 0xff00 mask, because shifting a 16-bit word right by 8 already discards the low byte.

The order of evaluation is preserved too. Arguments are evaluated before WriteWord runs, so the switching point and hysteresis setters still touch InternalCalibrationData before Data, and the getters still read Data first. If the calibration data is not loaded, the failure comes at the same point as before. The comments move up onto the properties they describe, and the one that refers to GetSwitchingPoint by name now speaks of the getter, since that method no longer exists.

Tests should pin the stored words and not only the round trips, because a getter and setter that are wrong in the same way would still agree. I would check 3712 and 704 for the examples above, the two wrapping inputs, and that writing one delay leaves the other byte intact. Doing this for both spNr 0 and 1, and confirming that the neighbouring words do not change, covers the offsets. A copy through UpdateData between points whose devices have different calibration values would confirm that values are still re-encoded.

@@ -25,6 +25,14 @@
         /// </summary>
         static readonly int[] SpStartAddersses = new int[] { EepromAddresses.SwitchingPoint1, EepromAddresses.SwitchingPoint2 };
 
+        // Word offsets within one switching point, relative to its start address.
+        const int SwitchingPointOffset = 0;
+        const int HystereseOffset = 1;
+        const int DelaysOffset = 2;
+
+        // Switching point and hysteresis occupy the upper 11 bits of their words.
+        const int ValueShift = 5;
+
         Eds4kDeviceClass eds4kDevice;
         int spNr;
 
@@ -35,112 +43,67 @@
 
         //-----
 
+        /// <summary>
+        /// Encoding adds LowerRawValue, subtracts NoiseOptimisation and shifts left by 5, keeping
+        /// 11 bits and clearing the low 5. For example, value 100 with LowerRawValue 20 and
+        /// NoiseOptimisation 4 gives 116 &lt;&lt; 5 = 3712, and the getter turns 3712 back
+        /// into 100. Arithmetic wraps modulo 65536, so only adjusted values below 2048 survive the
+        /// round trip.
+        /// </summary>
         public UInt16 SwitchingPoint {
             get {
-                return this.GetSwitchingPoint();
+                return (UInt16)((ReadWord(SwitchingPointOffset) >> ValueShift)
+                    - eds4kDevice.InternalCalibrationData.LowerRawValue
+                    + eds4kDevice.InternalCalibrationData.NoiseOptimisation);
             }
             set {
-                this.SetSwitchingPoint(value);
+                int rawValue = value + eds4kDevice.InternalCalibrationData.LowerRawValue
+                    - eds4kDevice.InternalCalibrationData.NoiseOptimisation;
+                WriteWord(SwitchingPointOffset, (UInt16)(rawValue << ValueShift));
             }
         }
 
-        /// <summary>
-        /// Encoding adds LowerRawValue, subtracts NoiseOptimisation and shifts left by 5, keeping
-        /// 11 bits and clearing the low 5. For example, value 100 with LowerRawValue 20 and
-        /// NoiseOptimisation 4 gives 116 &lt;&lt; 5 = 3712, and GetSwitchingPoint turns 3712 back
-        /// into 100. Arithmetic wraps modulo 65536, so only adjusted values below 2048 survive the
-        /// round trip.
-        /// </summary>
-        void SetSwitchingPoint(UInt16 value) {
-            UInt16 temp = (UInt16)(value + eds4kDevice.InternalCalibrationData.LowerRawValue);
-            temp -= eds4kDevice.InternalCalibrationData.NoiseOptimisation;
-            temp <<= 5;
-            eds4kDevice.Data[SpStartAddersses[spNr]] = temp;
-        }
-
-        UInt16 GetSwitchingPoint() {
-            UInt16 result = (UInt16)(eds4kDevice.Data[SpStartAddersses[spNr]] >> 5);
-            result -= eds4kDevice.InternalCalibrationData.LowerRawValue;
-            result += eds4kDevice.InternalCalibrationData.NoiseOptimisation;
-
-            return result;
-        }
-
         //-----
-
-        public UInt16 Hysterese {
-            get {
-                return this.GetHysterese();
-            }
-            set {
-                this.SetHysterese(value);
-            }
-        }
 
         /// <summary>
         /// Hysteresis is stored minus twice NoiseOptimisation, shifted left by 5. For example, 30
         /// with NoiseOptimisation 4 is stored as 22 &lt;&lt; 5 = 704 and read back as 22 + 8 = 30.
         /// </summary>
-        void SetHysterese(UInt16 value) {
-            UInt16 temp = value;
-            temp -= (UInt16)(2 * eds4kDevice.InternalCalibrationData.NoiseOptimisation);
-            temp <<= 5;
-            eds4kDevice.Data[SpStartAddersses[spNr] + 1] = temp;
-        }
-
-        UInt16 GetHysterese() {
-            UInt16 result = (UInt16)(eds4kDevice.Data[SpStartAddersses[spNr] + 1] >> 5);
-            result += (UInt16)(2 * eds4kDevice.InternalCalibrationData.NoiseOptimisation);
-
-            return result;
+        public UInt16 Hysterese {
+            get {
+                return (UInt16)((ReadWord(HystereseOffset) >> ValueShift)
+                    + 2 * eds4kDevice.InternalCalibrationData.NoiseOptimisation);
+            }
+            set {
+                int rawValue = value - 2 * eds4kDevice.InternalCalibrationData.NoiseOptimisation;
+                WriteWord(HystereseOffset, (UInt16)(rawValue << ValueShift));
+            }
         }
 
         //-----
-
-        public byte OnDelay {
-            get {
-                return this.GetOnDelay();
-            }
-            set {
-                this.SetOnDelay(value);
-            }
-        }
 
         /// <summary>
         /// The on delay lives in the low byte of the third word, and the mask keeps the off delay
         /// in the high byte. For example, OnDelay 0x12 turns 0x3400 into 0x3412.
         /// </summary>
-        void SetOnDelay(byte value) {
-            UInt16 temp = eds4kDevice.Data[SpStartAddersses[spNr] + 2];
-            temp &= 0xff00;
-            temp |= value;
-            eds4kDevice.Data[SpStartAddersses[spNr] + 2] = temp;
-        }
-
-        byte GetOnDelay() {
-            return (byte)(eds4kDevice.Data[SpStartAddersses[spNr] + 2] & 0xff);
+        public byte OnDelay {
+            get {
+                return (byte)(ReadWord(DelaysOffset) & 0xff);
+            }
+            set {
+                WriteWord(DelaysOffset, (UInt16)((ReadWord(DelaysOffset) & 0xff00) | value));
+            }
         }
 
         //-----
 
         public byte OffDelay {
             get {
-                return this.GetOffDelay();
+                return (byte)(ReadWord(DelaysOffset) >> 8);
             }
             set {
-                this.SetOffDelay(value);
+                WriteWord(DelaysOffset, (UInt16)((ReadWord(DelaysOffset) & 0x00ff) | (value << 8)));
             }
-        }
-
-        void SetOffDelay(byte value) {
-            UInt16 temp = eds4kDevice.Data[SpStartAddersses[spNr] + 2];
-            temp &= 0x00ff;
-            temp |= (UInt16)(value << 8);
-            eds4kDevice.Data[SpStartAddersses[spNr] + 2] = temp;
-        }
-
-        byte GetOffDelay() {
-            return (byte)((eds4kDevice.Data[SpStartAddersses[spNr] + 2] & 0xff00) >> 8);
         }
 
         //-----
@@ -153,6 +116,16 @@
             this.OnDelay = internalSwitchingPointData.OnDelay;
             this.OffDelay = internalSwitchingPointData.OffDelay;
         }
+
+        //-----
+
+        UInt16 ReadWord(int offset) {
+            return eds4kDevice.Data[SpStartAddersses[spNr] + offset];
+        }
+
+        void WriteWord(int offset, UInt16 value) {
+            eds4kDevice.Data[SpStartAddersses[spNr] + offset] = value;
+        }
     }
 
     //##########################################################################
